The parameter-based curve verbs take whatever numbers they are given and pass them straight to the geometry engine. curve_evaluate accepts a t far outside the curve's domain, or a normalized t of 3. curve_shatter turns a null entry into a split at 0 and fails with a raw .NET exception on text that is not a number. curve_divide with count 0 and curve_divide_length with a negative length only report a vague engine failure. These inputs should be rejected as invalid arguments, with a message naming the rule that was broken, so script authors can tell a bad call from a geometry failure.

Today curve_evaluate reads t, maps it through crv.Domain.ParameterAt when normalized is true, and calls PointAt and TangentAt with the result. Nothing checks that t lies in the domain. A normalized value of 3 is extrapolated by ParameterAt to a parameter past the end. A plain t of 15 on a line whose domain is [0, 10] goes straight to PointAt, which probably returns a point beyond the end or an unset point. The caller gets a dictionary that looks valid but does not describe a point on the curve.

curve_shatter builds its parameters with raw.Select(o => Convert.ToDouble(o)). Convert.ToDouble(null) returns 0, so params [5, null] becomes a split at 0 and 5. A non-numeric string or an unsupported type raises FormatException or InvalidCastException. That exception is not a DslException, so it escapes the verb's error vocabulary. Values outside the domain are handed to Split unchecked, and an empty list probably ends up as the ENGINE "split fallito" error.

The two divide verbs let the engine judge their inputs. DivideByCount and DivideByLength most likely return null for a count below 1 or a length that is zero or negative, and that null becomes an ENGINE error. The length message even suggests "lunghezza > curva?", which sends the user the wrong way when the real problem is a negative length.

I am adding one private helper next to Raw. It takes a curve, a t and the verb name, and throws ARG_INVALID unless t is finite and inside crv.Domain, using Interval.IncludesParameter. The message includes the domain bounds, so the caller learns the valid range. curve_evaluate and curve_shatter both use it. I considered clamping t into the domain, which the code could do just as easily, but clamping would hide the mistake and give a plausible wrong answer. Rejecting the value follows what curve_polygon already does with "sides >= 3".

In curve_evaluate the normalized branch first requires t in [0, 1], written as a negated comparison so NaN fails too, and then calls ParameterAt. Inside that range the mapped parameter is already in the domain, so I do not check it again. The non-normalized branch goes through the helper. For the line above, t = 15 now gives ARG_INVALID "curve_evaluate: t fuori dal dominio [0, 10]", and normalized t = 0.5 still gives t = 5 as before.

In curve_shatter I keep Convert.ToDouble so strings that parse under the current culture still work as they do today. A null entry now counts as a conversion failure. FormatException, InvalidCastException and OverflowException become ARG_INVALID. Each converted value then passes through the domain check, and an empty list is rejected up front. Params [5, null] on that line now fail with "params deve contenere numeri" instead of splitting at 0 and 5. Params [5] still splits exactly as before. I leave ordering alone and do not sort or remove duplicates, since that would change results callers may rely on.

curve_divide gains an n < 1 check after Args.Int. Because Int truncates, count 0.5 becomes 0 and is rejected with "curve_divide: count >= 1". A count of 4 behaves as before. curve_divide_length reads the length into a local and requires it to be finite and positive, so -2 gives "curve_divide_length: length > 0". A length longer than the curve still reaches the engine and keeps its existing ENGINE message, which is accurate for that case.

Tests should cover these cases. curve_evaluate with t just inside and just outside the domain, normalized 0, 1 and 1.0001, and NaN. curve_shatter with an empty list, a null entry, a non-numeric string, a numeric string, and a value past the domain end. curve_divide with count 0 and 1. curve_divide_length with 0, a negative value, and a length greater than the curve, which must still produce the ENGINE code. Valid calls must return the same dictionaries and pieces as before.

@@ -108,7 +108,21 @@
             Curve crv = GeoHelp.AsCurve(Args.Geom(a, "curve"));
             if (Raw(a, "params") is not List<object?> raw)
                 throw new DslException("ARG_INVALID", "curve_shatter: params lista di t");
-            IEnumerable<double> ps = raw.Select(o => Convert.ToDouble(o));
+            // Every entry must convert to a number inside the curve domain. A null is not read as 0
+            // and a bad entry is reported as ARG_INVALID instead of escaping as a .NET exception.
+            if (raw.Count == 0)
+                throw new DslException("ARG_INVALID", "curve_shatter: params vuota");
+            var ps = new List<double>(raw.Count);
+            foreach (var o in raw)
+            {
+                double t;
+                try { t = Convert.ToDouble(o ?? throw new FormatException()); }
+                catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+                {
+                    throw new DslException("ARG_INVALID", "curve_shatter: params deve contenere numeri");
+                }
+                ps.Add(ParamIn(crv, t, "curve_shatter"));
+            }
             var pieces = crv.Split(ps);
             if (pieces is null || pieces.Length == 0)
                 throw new DslException("ENGINE", "curve_shatter: split fallito");
@@ -159,6 +173,8 @@
         {
             Curve crv = GeoHelp.AsCurve(Args.Geom(a, "curve"));
             int n = Args.Int(a, "count");
+            if (n < 1)
+                throw new DslException("ARG_INVALID", "curve_divide: count >= 1");
             // true includes the curve's end points among the division parameters.
             double[] ts = crv.DivideByCount(n, true)
                 ?? throw new DslException("ENGINE", "curve_divide: divisione fallita");
@@ -167,7 +183,10 @@
         v.Register("curve_divide_length", (a, c) =>
         {
             Curve crv = GeoHelp.AsCurve(Args.Geom(a, "curve"));
-            double[] ts = crv.DivideByLength(Args.Num(a, "length"), true)
+            double len = Args.Num(a, "length");
+            if (!double.IsFinite(len) || len <= 0)
+                throw new DslException("ARG_INVALID", "curve_divide_length: length > 0");
+            double[] ts = crv.DivideByLength(len, true)
                 ?? throw new DslException("ENGINE", "curve_divide_length: divisione fallita (lunghezza > curva?)");
             return DivideResult(crv, ts);
         });
@@ -175,7 +194,14 @@
         {
             Curve crv = GeoHelp.AsCurve(Args.Geom(a, "curve"));
             double t = Args.Num(a, "t");
-            if (Args.BoolOr(a, "normalized", false)) t = crv.Domain.ParameterAt(t);
+            if (Args.BoolOr(a, "normalized", false))
+            {
+                // A normalized t runs from 0 (start) to 1 (end); anything else would be extrapolated.
+                if (!(t >= 0 && t <= 1))
+                    throw new DslException("ARG_INVALID", "curve_evaluate: t normalizzato in [0, 1]");
+                t = crv.Domain.ParameterAt(t);
+            }
+            else t = ParamIn(crv, t, "curve_evaluate");
             return GeoHelp.Dict(("point", GeoHelp.Arr(crv.PointAt(t))),
                                 ("tangent", GeoHelp.Arr(crv.TangentAt(t))),
                                 ("t", t));
@@ -230,4 +256,13 @@
     /// <summary>Unconverted raw value (lists of mixed type).</summary>
     static object? Raw(Dictionary<string, object?> a, string key) =>
         a.TryGetValue(key, out var v) ? v : throw new DslException("ARG_MISSING", "arg mancante: " + key);
+
+    /// <summary>Curve parameter t, checked to be finite and inside the curve domain.</summary>
+    static double ParamIn(Curve crv, double t, string verb)
+    {
+        Interval dom = crv.Domain;
+        if (!double.IsFinite(t) || !dom.IncludesParameter(t))
+            throw new DslException("ARG_INVALID", $"{verb}: t fuori dal dominio [{dom.Min}, {dom.Max}]");
+        return t;
+    }
 }
